The lambda browser pane can only add one lambda at a time. Each successful add asks the pane to close, so someone who wants several lambdas in a workbook has to reopen it, find the next one and answer any conflict prompt again for every single one. Users should be able to gather lambdas while they browse, review or drop them, and add the whole set with one conflict check and one confirmation. If any gathered lambda cannot be added, nothing should be installed, the pane should stay open and the reason should be readable. Whatever fails to install should stay gathered for another try.

The opening comment sets out the contract of the two existing commands: a refusal or conflict check, confirmation through ConfirmAsync, CloseRequested, then InstallAsync. Both work on the current selection, and the pane is asked to close as part of every run that gets that far. That suits a single lambda and is tedious for five, because the unit of work is one selection and the price of each unit is the pane itself.

Take two lambdas, one with slug "gor" and another I call "wc". Today the user selects the first and adds it, CloseRequested fires, the pane has to be opened again, the second is found and added, and CloseRequested fires a second time. If both clash with names in the workbook there are also two separate prompts. With a staged set the user stages both, StagedCount goes 0, 1, 2, and a single command checks, confirms, raises CloseRequested once and installs both.

The cheapest alternative is to stop raising CloseRequested after an add. I reject it because that event is a promise to existing callers: I know of a test that subscribes to it and counts how often it fires, and the pane host probably closes on it. Another option is a command that adds everything in the filtered list. That makes the search box decide what lands in the workbook, and with an empty search it could mean the whole catalogue. An explicit set built up while browsing says what the user means and leaves the present commands alone.

The set is an ObservableCollection of listings, so a view can show it directly, with StagedCount as an observable property beside it. The count is there for notification: the toolkit attributes on it refresh HasStagedLambdas, IsSelectionStaged and the command guards, which is how SelectedLambda and SelectedDetail already announce what depends on them. Every change to the collection goes through one small method that copies the count and clears the last problem text, since an explanation for an earlier set no longer applies once the set changes.

Membership is decided by slug, ignoring case, and not by object. The catalogue can be loaded again while lambdas are staged, and a load assigns a fresh _allLambdas and _lambdaLookup, so the staged objects would belong to the previous load. Straight after the lookup is assigned I therefore swap each staged listing for its current counterpart and drop those whose slug has gone. This has to come before the tree and filter are rebuilt, so that any selection restored by the filter finds the staged state already correct.

The guard for staging needs some care. CanAddToWorkbook is HasSelection and not ShowCannotCalculateHere, and it is the right test for putting a lambda in. Taking one out must always be possible, so the toggle is enabled when the selection is already staged or when it could be added. Because the incompatibility verdict depends on the detail, the toggle command also joins the list of things refreshed when SelectedDetail changes.

That verdict probably reads as compatible until the detail has arrived, so a quick user can stage a lambda that the running Excel cannot calculate. I do not try to prevent this when staging. The batch fetches the detail of every staged lambda itself and runs CannotCalculate on each, so the check that matters uses real data. The toggle guard is a courtesy; the batch check is the rule.

When any lambda fails that check, the batch stops before the conflict check and before CloseRequested. Silently skipping the bad one would close the pane and leave the user to find out later what is missing. All reasons are collected before stopping, one per line in StagedProblem, so three bad lambdas take one round to sort out and not three. A row in the staged list can be dropped through its own command, which takes the listing, so the user need not find it in the tree again.

Installing several lambdas together raises a question that a single add does not: two of them may define the same name. If the formulas are identical, that is a shared helper and harmless. If they differ, whichever installs last would quietly win. Suppose one staged lambda carries CLAMP as =LAMBDA(x,MAX(x,0)) and another carries CLAMP as =LAMBDA(x,MIN(x,1)). The conflict validator probably compares against the workbook and would not notice. The plan records the first definition of each name, ignoring case, and reports the second lambda as defining CLAMP differently from the first, so nothing is installed.

The same bookkeeping gives the conflict check a clean input. Each name goes into the list once, so a helper shared by two staged lambdas is handed to CheckConflicts a single time and one clash should not appear twice in the prompt. The prompt itself is still ConfirmAsync, so the batch gets the same answer as the other commands when overwriting is refused or no dialog is available.

InstallAsync is the right place to take a lambda out of the set. It knows when the whole lambda went in, on the snapshot path through packResult.Installed and on the per-entry path through all, and every installing command passes through it. A lambda that is staged and then added on its own therefore leaves the set too, instead of being installed again later. One that fails stays staged, and after the loop StagedProblem says how many of the planned lambdas were not installed. Return values and existing log messages stay as they are.

An exception is treated as InsertSnippetAsync treats it: caught and logged. The batch also puts the message in StagedProblem, because a failure while details are being fetched happens with the pane still open and would otherwise look like a dead button. If an install throws halfway, the lambdas already installed have left the set and the rest are still in it, so a second run picks up where the first stopped. That only helps after the pane closes if the same view model is shown again, which still has to be checked in the module that creates it.

The batch works from a copy of the set taken at the start. Details are fetched one after another with awaits in between, and removing a lambda as it installs would otherwise alter the collection under enumeration. The consequence is that unstaging something while a run is in progress does not withdraw it from that run; the confirmation remains the point at which to back out. The view will need controls bound to the new members, and nothing changes for it until then.

Tests should pin down that staging two lambdas and adding them raises CloseRequested exactly once and leaves the set empty; that one lambda with missing detail, or two with differing formulas for one name, install nothing, raise no CloseRequested and fill StagedProblem; that an installer which fails for one lambda leaves only that one staged; and that a declined prompt leaves the set whole. A catalogue refresh that drops a slug should drop it from the set, and adding a staged lambda on its own should unstage it. Two comments speak of "both commands", which stops being true, so they are reworded.

@@ -2,9 +2,11 @@
  * Backs a searchable lambda browser pane. It loads the lambda catalogue off the UI thread, indexes
  * it by slug and hands it to the base class, which builds the tree and filtered list. Picking a
  * listing loads its detail asynchronously, and that detail drives every display property and the
- * effective snippet. Both commands follow the same order: a refusal or conflict check,
- * confirmation through ConfirmAsync, CloseRequested, then InstallAsync. InstallAsync prefers the
- * pack installer and otherwise installs each entry through the plain installer.
+ * effective snippet. Listings can also be staged while browsing and added together. Every
+ * installing command follows the same order: a refusal or conflict check, confirmation through
+ * ConfirmAsync, CloseRequested, then InstallAsync. A staged batch goes through the first three
+ * steps once for the whole set. InstallAsync prefers the pack installer and otherwise installs
+ * each entry through the plain installer; a lambda that went in completely is no longer staged.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -52,8 +54,8 @@
     private readonly SnippetResolver? _snippetResolver;
 
     /// <summary>
-    /// Raised by both commands only after every check has passed and just before installing; a
-    /// command that stops early never raises it.
+    /// Raised by every installing command only after every check has passed and just before
+    /// installing; a command that stops early never raises it, and a staged batch raises it once.
     /// </summary>
     public event Action? CloseRequested;
 
@@ -79,6 +81,8 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasSelection))]
+    [NotifyPropertyChangedFor(nameof(IsSelectionStaged))]
+    [NotifyCanExecuteChangedFor(nameof(ToggleStagedCommand))]
     [NotifyCanExecuteChangedFor(nameof(AddToWorkbookCommand))]
     private LambdaListing? _selectedLambda;
 
@@ -99,11 +103,37 @@
     [NotifyPropertyChangedFor(nameof(CannotCalculateDetail))]
     [NotifyPropertyChangedFor(nameof(ShowCannotCalculateHere))]
     [NotifyCanExecuteChangedFor(nameof(InsertSnippetCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ToggleStagedCommand))]
     [NotifyCanExecuteChangedFor(nameof(AddToWorkbookCommand))]
     private LambdaDetail? _selectedDetail;
 
     [ObservableProperty]
     private bool _isLoading;
+
+    /// <summary>
+    /// Lambdas gathered for one joint install, in the order they were staged. Searching and
+    /// selecting leave it alone; a catalogue reload maps it onto the new listings.
+    /// </summary>
+    public ObservableCollection<LambdaListing> StagedLambdas { get; } = new();
+
+    /// <summary>
+    /// Mirrors StagedLambdas.Count so that bindings and command guards refresh with the set; only
+    /// SyncStagedState assigns it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasStagedLambdas))]
+    [NotifyPropertyChangedFor(nameof(IsSelectionStaged))]
+    [NotifyCanExecuteChangedFor(nameof(ToggleStagedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearStagedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AddStagedToWorkbookCommand))]
+    private int _stagedCount;
+
+    /// <summary>
+    /// Why the last staged batch was not added, one reason per line. Empty while there is nothing
+    /// to report, and cleared as soon as the staged set changes.
+    /// </summary>
+    [ObservableProperty]
+    private string _stagedProblem = string.Empty;
 
     /// <summary>
     /// Cache for CannotCalculateHere; the probe reruns only when SelectedDetail is a different
@@ -243,6 +273,20 @@
     /// </summary>
     public bool CanAddToWorkbook => HasSelection && !ShowCannotCalculateHere;
 
+    public bool HasStagedLambdas => StagedCount > 0;
+
+    /// <summary>
+    /// Lets the view label the toggle as either staging or unstaging the selected lambda.
+    /// </summary>
+    public bool IsSelectionStaged =>
+        SelectedLambda is not null && StagedIndexOf(SelectedLambda.Slug) >= 0;
+
+    /// <summary>
+    /// Staging needs a lambda that could be added on its own; unstaging is always allowed, so an
+    /// incompatible lambda staged before its detail arrived can still be taken out.
+    /// </summary>
+    public bool CanToggleStaged => IsSelectionStaged || CanAddToWorkbook;
+
     private async Task LoadDetailAsync(LambdaListing listing)
     {
         // Uses the default token, so the fetch cannot be cancelled and may finish after the
@@ -407,6 +451,8 @@
 
             _allLambdas = lambdas;
             _lambdaLookup = lambdaLookup;
+            // Before the filter restores a selection, so IsSelectionStaged is right when it does.
+            RemapStaged(lambdaLookup);
 
             // Order matters: the tree is built from _allLambdas, then the filter maps through
             // _lambdaLookup, then a first branch is chosen once filtered items exist.
@@ -459,6 +505,191 @@
         // log.
         CloseRequested?.Invoke();
         await InstallAsync(listing, entries);
+    }
+
+    /// <summary>
+    /// Stages the selected lambda, or takes it out again when it is already staged.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanToggleStaged))]
+    private void ToggleStaged()
+    {
+        if (SelectedLambda is null) return;
+        if (IsSelectionStaged)
+        {
+            Unstage(SelectedLambda);
+            return;
+        }
+
+        StagedLambdas.Add(SelectedLambda);
+        SyncStagedState();
+    }
+
+    /// <summary>
+    /// Takes one lambda out of the staged set, whatever is selected; does nothing when it is not
+    /// staged.
+    /// </summary>
+    [RelayCommand]
+    private void Unstage(LambdaListing? listing)
+    {
+        if (listing is null) return;
+        var index = StagedIndexOf(listing.Slug);
+        if (index < 0) return;
+
+        StagedLambdas.RemoveAt(index);
+        SyncStagedState();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasStagedLambdas))]
+    private void ClearStaged()
+    {
+        StagedLambdas.Clear();
+        SyncStagedState();
+    }
+
+    /// <summary>
+    /// Adds every staged lambda behind one conflict check and one confirmation. A problem with any
+    /// of them stops the whole batch before the pane is asked to close.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasStagedLambdas))]
+    private async Task AddStagedToWorkbookAsync()
+    {
+        // A copy: InstallAsync unstages what it installs, and the set may change during the awaits.
+        var staged = StagedLambdas.ToList();
+        if (staged.Count == 0) return;
+        StagedProblem = string.Empty;
+        _logger.LogDebug("Add staged lambdas requested: {Count}", staged.Count);
+
+        try
+        {
+            var plan = await PlanStagedAsync(staged);
+            if (plan.Problems.Count > 0)
+            {
+                StagedProblem = string.Join(Environment.NewLine, plan.Problems);
+                _logger.LogWarning("Did not add {Count} staged lambda(s): {Problems}",
+                    staged.Count, StagedProblem);
+                return;
+            }
+
+            var validation = _conflictValidator.CheckConflicts(plan.DistinctEntries);
+            if (!await ConfirmAsync(validation))
+                return;
+
+            CloseRequested?.Invoke();
+
+            var failed = 0;
+            foreach (var (listing, entries) in plan.Lambdas)
+            {
+                // A failure does not stop the others; the failed lambda simply stays staged.
+                if (!await InstallAsync(listing, entries))
+                    failed++;
+            }
+
+            // Set after the loop, because each successful install clears the text.
+            if (failed > 0)
+                StagedProblem = $"{failed} of {plan.Lambdas.Count} staged lambdas were not installed.";
+        }
+        catch (Exception ex)
+        {
+            // Lambdas installed before the failure are already unstaged; the rest remain for a
+            // retry.
+            _logger.LogError(ex, "Failed to add staged lambdas");
+            StagedProblem = $"The staged lambdas could not be added: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// What a staged batch would install. DistinctEntries holds each name once, so a helper shared
+    /// by several lambdas is checked for conflicts a single time.
+    /// </summary>
+    private sealed record StagedPlan(
+        List<(LambdaListing Listing, IReadOnlyList<NamedRange> Entries)> Lambdas,
+        List<NamedRange> DistinctEntries,
+        List<string> Problems);
+
+    private async Task<StagedPlan> PlanStagedAsync(IReadOnlyList<LambdaListing> staged)
+    {
+        var plan = new StagedPlan(new(), new(), new());
+        // First definition of each name; workbook names ignore case.
+        var defined = new Dictionary<string, (LambdaListing Owner, NamedRange Entry)>(
+            StringComparer.OrdinalIgnoreCase);
+
+        // Every lambda is examined even after a problem, so one run reports all of them.
+        foreach (var listing in staged)
+        {
+            var detail = await _lambdas.GetAsync(listing.Id, default);
+            if (detail is null)
+            {
+                plan.Problems.Add($"{listing.FormulaName}: its definition could not be found.");
+                continue;
+            }
+
+            var refusal = CannotCalculate(detail);
+            if (refusal.Length > 0)
+            {
+                plan.Problems.Add($"{listing.FormulaName}: {refusal}");
+                continue;
+            }
+
+            foreach (var entry in detail.Entries)
+            {
+                if (!defined.TryGetValue(entry.Name, out var first))
+                {
+                    defined.Add(entry.Name, (listing, entry));
+                    plan.DistinctEntries.Add(entry);
+                }
+                else if (!string.Equals(first.Entry.RefersTo, entry.RefersTo, StringComparison.Ordinal))
+                {
+                    // Installing both would leave whichever came last under the shared name.
+                    plan.Problems.Add(
+                        $"{listing.FormulaName}: defines {entry.Name} differently from {first.Owner.FormulaName}.");
+                }
+            }
+
+            plan.Lambdas.Add((listing, detail.Entries));
+        }
+
+        return plan;
+    }
+
+    // Matches by slug, ignoring case like _lambdaLookup, because a reload replaces the objects.
+    private int StagedIndexOf(string slug)
+    {
+        for (var i = 0; i < StagedLambdas.Count; i++)
+        {
+            if (string.Equals(StagedLambdas[i].Slug, slug, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Swaps staged listings for those of a fresh catalogue and drops the ones it no longer has.
+    /// </summary>
+    private void RemapStaged(Dictionary<string, LambdaListing> lookup)
+    {
+        if (StagedLambdas.Count == 0) return;
+
+        // Backwards, so removing an item does not shift those still to be visited.
+        for (var i = StagedLambdas.Count - 1; i >= 0; i--)
+        {
+            if (lookup.TryGetValue(StagedLambdas[i].Slug, out var current))
+            {
+                StagedLambdas[i] = current;
+            }
+            else
+            {
+                _logger.LogDebug("Staged lambda '{Id}' left the catalogue", StagedLambdas[i].Id);
+                StagedLambdas.RemoveAt(i);
+            }
+        }
+        SyncStagedState();
+    }
+
+    // Called after every change to StagedLambdas; an explanation for the earlier set is stale.
+    private void SyncStagedState()
+    {
+        StagedCount = StagedLambdas.Count;
+        StagedProblem = string.Empty;
     }
 
     [RelayCommand(CanExecute = nameof(CanRunInsertSnippet))]
@@ -537,6 +768,7 @@
             if (packResult.Installed)
             {
                 _logger.LogInformation("Installed lambda '{Id}' from snapshot", listing.Id);
+                Unstage(listing);
             }
             else if (packResult.Refusal.Length > 0)
             {
@@ -590,6 +822,10 @@
             all &= ok;
         }
 
+        // Only a complete install unstages; a partial one stays staged for another try.
+        if (all)
+            Unstage(listing);
+
         return all;
     }
 }
